When a release check fails, the error that reaches the `NewReleaseCheckFinished` handler often says nothing useful.

- A malformed product GUID gives the framework's generic format error, which does not say which value was wrong.
- A release that comes back without its application, release type or change list gives a bare null-reference error.

Both failures should carry a clear message that names the bad GUID or the incomplete release, so whoever reads the result can act on it.

`GetReleasesInfo` builds the service client and then calls `new Guid(strGUID)` inline as an argument to `GetNewReleasesAsync`. When the string is malformed, the Guid constructor throws a `FormatException`. The catch stores it in `result.Exception` and raises the event. That message is the framework's generic description of GUID syntax and never shows the string that was passed. The caller only learns that some GUID was wrong. It is also the failure most likely to come from a caller's own configuration.

In the completion handler, the loop reads `release.ReleaseType.Name` and `release.ReleaseChanges` unconditionally. It reads `release.Application.URL` whenever no URL has been found yet. If the service returns a release with one of those navigation members missing, a `NullReferenceException` (or, for the change list, an `ArgumentNullException` from `OrderBy`) escapes into the catch, which aborts the client and reports it. Nothing in that exception says which release was incomplete or what was missing.

For the GUID, I parse it into a local before the client is constructed and turn a `FormatException` into an `ArgumentException`. That exception names the parameter, quotes the value and keeps the original as the inner exception. Parsing first also means no client is created just to be aborted. A null `strGUID` still fails with the framework's `ArgumentNullException`, which already names the problem clearly. In the loop, I throw an `InvalidOperationException` with the release's version just before each dereference.

The `Application` check has to sit inside the existing `if (appURL == null)`. Today a later release without an `Application` is harmless once a URL has been found, and requiring it everywhere would turn results that succeed now into failures. `ReleaseType` and `ReleaseChanges` are always dereferenced, so checking them changes only the exception type and message, never whether the call succeeds. Everything still flows through the same catch, `Abort` and `OnCheckingFinished` path, and `ReturnObject` stays unset on failure.

The doc comment talks about the Guid constructor throwing, and the catch comment only about the client constructor, so they need rewording.

Examples:
- With `strGUID` = "abc", the present code reports a `FormatException` with a generic message. The new code reports an `ArgumentException` whose message starts with "The product GUID 'abc' is not a valid GUID.", with `ParamName` "strGUID". As before, the event fires before `GetReleasesInfo` returns.
- A first release with Version "2.1" and no `ReleaseType` currently yields a `NullReferenceException`. It now yields "Release v2.1 returned by the service has no release type."

Tests should pin down both messages, the inner exception, and that a second release lacking `Application` still produces a `ReleasesInfo`.

@@ -21,19 +21,26 @@
         public event EventHandler<EventArgs<ValidatedResult<ReleasesInfo>>> NewReleaseCheckFinished;
 
         /// <summary>
-        /// If strGUID is malformed, the Guid constructor throws inside the try. In that case the
-        /// event fires before this method returns; otherwise it fires later from the completion
-        /// handler.
+        /// If strGUID is malformed, an ArgumentException naming the value is reported, before any
+        /// client is created. In that case the event fires before this method returns; otherwise
+        /// it fires later from the completion handler.
         /// </summary>
         public void GetReleasesInfo(String strGUID, String currentVersion) {
             AppManagerServiceClient appManClient = null;
             try {
+                Guid productGuid;
+                try {
+                    productGuid = new Guid(strGUID);
+                } catch (FormatException ex) {
+                    throw new ArgumentException("The product GUID '" + strGUID + "' is not a valid GUID.",
+                                                "strGUID", ex);
+                }
                 appManClient = new AppManagerServiceClient(WCFConfig.GetBasicHTTPBinding(),
                                                            WCFConfig.GetRemoteAddress());
                 appManClient.GetNewReleasesCompleted += appManClient_GetNewReleasesCompleted;
-                appManClient.GetNewReleasesAsync(new Guid(strGUID), currentVersion);
+                appManClient.GetNewReleasesAsync(productGuid, currentVersion);
             } catch (Exception ex) {
-                // The client is null here if its constructor was what threw.
+                // The client is null here if the GUID was invalid or its constructor was what threw.
                 if (appManClient != null)
                     appManClient.Abort();
                 ValidatedResult<ReleasesInfo> result = new ValidatedResult<ReleasesInfo>();
@@ -68,8 +75,19 @@
 
                         foreach (Release release in releases) {
                             // Only the first release's Application URL is kept.
-                            if (appURL == null)
+                            if (appURL == null) {
+                                if (release.Application == null)
+                                    throw new InvalidOperationException("Release v" + release.Version +
+                                                                        " returned by the service has no application.");
                                 appURL = release.Application.URL;
+                            }
+
+                            if (release.ReleaseType == null)
+                                throw new InvalidOperationException("Release v" + release.Version +
+                                                                    " returned by the service has no release type.");
+                            if (release.ReleaseChanges == null)
+                                throw new InvalidOperationException("Release v" + release.Version +
+                                                                    " returned by the service has no change list.");
 
                             // For a release with Version "2.1" and ReleaseType Name "Major", this
                             // adds "v2.1   (<short date>, Major)". Its change lines follow, each
